Towers fall apart all at once no matter where they are struck. A glancing blow near the top of a tall tower frees every piece down to the base, and the pieces only drop straight down with no sense of the hit's direction. A collision should bring down only the part of the tower at and above the point of impact and push it away from the blow, while the lower part stays standing. A later hit should still be able to knock over what remains. Scoring and the fall of things built on the tower must still happen only once. A general destruction call should still flatten the whole tower.

Today every hard enough collision and every strong `ProcessHit` goes through `BeginDestruction`. That method calls `base.BeginDestruction()`, returns early if `toppled` is already set, and otherwise plays building dust at `transform.position`. It then walks `GetComponentsInChildren<Rigidbody>()`, sets each body non-kinematic, cashes out and releases structural dependents. The contact point of the collision is thrown away before any of that runs. So the tower has no idea where it was struck, and the only possible outcome is full collapse. The freed pieces get no velocity of their own either. Gravity pulls them straight down, and the stack mostly slumps in place.

A concrete case: take a tower whose base spans local heights 0 to 1, three segments span 1 to 4, and the top spans 4 to 4.5. A car clips it at local height 2.5. Today all five bodies turn dynamic and fall. I want the segment spanning 2 to 3 and everything above it to fall, pushed away from the car. The base and the segment from 1 to 2 should keep standing.

The collision handler already has what it needs. `collision.contacts` gives a world point. `transform.InverseTransformPoint` turns that point into a height in the same local frame that `AddPiece` uses when it stacks pieces. For the direction of the push I use the horizontal vector from the contact point to the tower's position, with y zeroed and then normalised. The other obvious source of a direction is `collision.relativeVelocity`. Its sign depends on which body receives the callback, and it carries a vertical component that would fling pieces upward. A purely horizontal push away from the hit is predictable. If the hit is vertical, the direction normalises to zero and adds no impulse. If there is no contact at all, I fall back to `transform.position`, whose local height is 0, so the whole tower comes down as before.

Deciding which pieces are "above the break" needs a height per piece. I measure each piece by the top of its renderer bounds, the same measure `AddPiece` uses for stacking, converted to local space. A piece falls when its top reaches the break height or higher. That sends the struck piece down along with everything over it. A piece without a renderer is measured from its own position, so it only falls if it sits wholly above the break. One edge matters: a contact on the very top surface can land a hair above the top piece's bounds. The hit would then free nothing. To avoid that, I first find the highest still-standing piece and clamp the break height to it, so a hard hit always takes at least the topmost piece.

The tower root may carry its own Rigidbody, which `GetComponentsInChildren` also returns. Today a full collapse frees it, and I keep that. A partial collapse must leave it alone, though. Its renderer search would land on some child, and freeing the root would drag the standing stump with it. So the root is left out of the height search, and it is freed only when the break is negative infinity, which marks a full collapse.

Both paths share one private routine that takes the break height, the push and where to play dust. `BeginDestruction` keeps its public override signature, because `Destructible` and probably other code call it. It now asks for a full collapse at `transform.position` with no push, and `ProcessHit` goes through it unchanged. A hit with no position therefore behaves as it does now. The routine still calls `base.BeginDestruction()` first on every hard hit, as today. That keeps whatever the base class tracks. I am assuming it only marks state and does not remove the object, which still has to be checked against the partial collapse.

Whether a piece is already down is now read from `isKinematic` itself. Only standing pieces are candidates, so a second hit lower on the stump frees the next part, and a second full destruction frees the rest. The `toppled` flag changes meaning. It now guards only `CashOutOnHit` and `ReleaseStructuralDependents`, so points are paid once and whatever is built on the tower drops on the first fall. Every partial collapse takes the top piece, so releasing the dependents at that moment is right. Dust plays each time something actually falls, at the contact point for collisions. A full collapse still plays it at the tower's position. When nothing is left to free, nothing plays.

The impulse strength becomes a public field with a modest default of 2, so designers can tune it per prefab. A zero push leaves it without effect. `EditorGenerate`, `AddPiece` and `staticPrefab` stay as they are. The level object code still checks `staticPrefab` and calls `EditorGenerate`, and neither changes. Static prefabs work the same way as generated ones, because the split relies only on child Rigidbodies and their renderers. The class summary comment describes the old all-or-nothing collapse, so it needs rewording to match.

A test should build the five-piece tower above and report a collision at local height 2.5 from the side. It should check that three bodies turn non-kinematic and two stay kinematic, and that the falling ones carry horizontal velocity away from the contact. A contact at 4.6 should free only the top piece. A following `BeginDestruction` should free the remaining four. `CashOutOnHit` should run exactly once across that sequence. A `ProcessHit` above `DestructionForce` on a fresh tower should free every body, including the root's if it has one.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A tower stacked from segments, as tall as its LevelObject height (a static prefab keeps its
-/// own pieces). A hard enough hit topples it: the pieces fall free and what stands on it goes
-/// down too.
+/// own pieces). A hard enough collision topples it from the point of impact up: the pieces there
+/// and above fall free, pushed away from the hit, while the pieces below keep standing, and what
+/// stands on it goes down too. A hit without a point of impact brings the whole tower down.
 /// </summary>
 public class ProceduralTower : Destructible
 {
@@ -11,6 +12,10 @@
     public GameObject basePrefab;
     public GameObject segmentPrefab;
     public GameObject topPrefab;
+    /// <summary>
+    /// Impulse given to each falling piece, away from the point of impact.
+    /// </summary>
+    public float toppleImpulse = 2f;
 
     private bool toppled;
 
@@ -62,7 +67,10 @@
     {
         if (collision.relativeVelocity.sqrMagnitude > DestructionForce)
         {
-            BeginDestruction();
+            Vector3 point = collision.contacts.Length > 0 ? collision.contacts[0].point : transform.position;
+            Vector3 push = transform.position - point;
+            push.y = 0f;
+            Topple(transform.InverseTransformPoint(point).y, push.normalized, point);
         }
     }
 
@@ -76,19 +84,64 @@
 
     public override void BeginDestruction()
     {
+        Topple(float.NegativeInfinity, Vector3.zero, transform.position);
+    }
+
+    /// <summary>
+    /// Frees every standing piece whose top reaches breakHeight (local to the tower) or higher and
+    /// pushes it along push; pieces wholly below keep standing. A break above the highest standing
+    /// piece still takes that piece, and the tower's own body is only freed when the whole tower
+    /// falls. The tower cashes out and drops what stands on it the first time anything falls.
+    /// </summary>
+    void Topple(float breakHeight, Vector3 push, Vector3 dustPosition)
+    {
         base.BeginDestruction();
+        bool whole = float.IsNegativeInfinity(breakHeight);
+        Rigidbody[] bodies = GetComponentsInChildren<Rigidbody>();
+
+        float highest = float.NegativeInfinity;
+        foreach (Rigidbody rb in bodies)
+        {
+            if (rb.isKinematic && rb.gameObject != gameObject)
+            {
+                highest = Mathf.Max(highest, PieceTop(rb));
+            }
+        }
+        breakHeight = Mathf.Min(breakHeight, highest);
+
+        bool released = false;
+        foreach (Rigidbody rb in bodies)
+        {
+            if (!rb.isKinematic || (rb.gameObject == gameObject && !whole) || PieceTop(rb) < breakHeight)
+            {
+                continue;
+            }
+            rb.isKinematic = false;
+            rb.AddForce(push * toppleImpulse, ForceMode.Impulse);
+            released = true;
+        }
+        if (!released)
+        {
+            return;
+        }
+
+        ParticleManager.Instance.PlayParticles(ParticleManager.ParticleType.BuildingDust, dustPosition);
         if (toppled)
         {
             return;
         }
         toppled = true;
-
-        ParticleManager.Instance.PlayParticles(ParticleManager.ParticleType.BuildingDust, transform.position);
-        foreach (Rigidbody rb in GetComponentsInChildren<Rigidbody>())
-        {
-            rb.isKinematic = false;
-        }
         CashOutOnHit();
         GetComponent<LevelObject>().ReleaseStructuralDependents();
     }
+
+    /// <summary>
+    /// Height of the top of a piece, local to the tower; a piece without a renderer counts from
+    /// its own position.
+    /// </summary>
+    float PieceTop(Rigidbody rb)
+    {
+        Renderer r = rb.GetComponentInChildren<Renderer>();
+        return transform.InverseTransformPoint(r != null ? r.bounds.max : rb.position).y;
+    }
 }
